Every scanned label goes through the Scancoil text constructor, and on a busy intake this runs once per coil. Today it allocates more than the fields it keeps: each scan is split on '@' even when there is no '@' in it, and each colon-separated field builds a whole array only to take one piece. The scan should parse with fewer allocations, and every parsed field and exception should stay exactly as it is today.

The constructor runs once for every scan. Today, after the earlier layouts are checked, it always calls d.Split('@') and only then tests whether there are more than twelve pieces. Most labels have no '@' at all, so this produces an array that is thrown away at once. The 京唐 and 太钢 layouts then read each field with Split(':')[1]. That call makes a fresh array and a substring for every colon-separated piece of the part, but only the second piece is used. With seven or more such fields per scan this adds up to a fair amount of garbage in the hot path.

For the '@' layout I count the '@' characters first and stop at twelve. Index 12 needs at least thirteen fields, which means at least twelve separators, so atCount >= 12 is the same condition as tmp2.Count() > 12. The split happens only inside that branch, where every field but parts 6, 7 and 10 is used. I considered switching the earlier StartsWith and IndexOf("鞍钢股份") calls to ordinal comparison as well, since culture-aware matching costs more. But ordinal matching can treat some ignorable characters differently, and the task asks for identical results, so I leave those calls alone.

For the colon fields I add a private static ColonValue helper. It returns the same piece Split(':')[1] returns: the text after the first colon, up to the second colon or to the end. It uses IndexOf(char), which is ordinal just like Split(char), so nothing changes for odd characters. A part with no colon still has to fail as it does now. The split array then has one element and [1] throws IndexOutOfRangeException, so the helper throws that same type. The comments above both layouts that promise this exception stay true. Trailing '\r' from CRLF text is kept in the same way, because the end of the value is still the end of the line.

Two examples. For the 京唐 part "净重:12.345", both the old and the new code yield "12.345". After the dot is removed this becomes 12345, but the new code builds no two-element array. For a part like "日期:2024-05-06:x", Split(':')[1] gives "2024-05-06", and the helper also stops at the second colon and gives "2024-05-06". A 鞍钢 scan with no '@' used to get a one-element array from Split('@'). Now the loop finds zero separators and the block is skipped, with the same result.

Nothing outside the constructor sees a difference. Callers still read Coil, Size, RealSize, Memo and the other fields, and those hold the same values. Tests should pin down a 唐钢 label with exactly thirteen '@' fields, since that is the boundary case. They should also cover one with twelve fields, which must stay unparsed. For the helper, tests should check a value that holds a second colon and a part with no colon, which must still throw IndexOutOfRangeException. The existing 唐钢 assertions on Date, Surface, Grade, GWeight, Edge and Classification should keep passing unchanged.

@@ -283,25 +283,31 @@
                 if (tmp.Count() == 9)
                 {
                     Brand = "京唐";
-                    Product = tmp[1].Split(':')[1];
-                    Grade = tmp[2].Split(':')[1];
-                    Contract = tmp[3].Split(':')[1];
-                    Coil = tmp[4].Split(':')[1];
+                    Product = ColonValue(tmp[1]);
+                    Grade = ColonValue(tmp[2]);
+                    Contract = ColonValue(tmp[3]);
+                    Coil = ColonValue(tmp[4]);
                     // The decimal point is removed rather than the value scaled, so '12.345'
                     // becomes 12345.
-                    string w2 = tmp[5].Split(':')[1].Replace(".", "");
+                    string w2 = ColonValue(tmp[5]).Replace(".", "");
                     if (Int32.TryParse(w2, out int wi)) { NetWeight = wi; }
-                    Size = tmp[6].Split(':')[1].Replace("x", "X");
-                    Date = tmp[8].Split(':')[1].Replace("-", "/");//生产日期
+                    Size = ColonValue(tmp[6]).Replace("x", "X");
+                    Date = ColonValue(tmp[8]).Replace("-", "/");//生产日期
                 }
             }
 
             // The '@'-separated check runs after the earlier formats, so a label that also has
             // more than twelve '@' fields overwrites what was already parsed. Index 12 needs at
-            // least 13 fields, which the check requires.
-            string[] tmp2 = d.Split('@');
-            if (tmp2.Count() > 12)
-            {
+            // least 13 fields, that is at least twelve '@' separators, so the separators are
+            // counted first and the text is split only when there are enough of them.
+            int atCount = 0;
+            foreach (char ch in d)
+            {
+                if (ch == '@' && ++atCount == 12) { break; }
+            }
+            if (atCount >= 12)
+            {
+                string[] tmp2 = d.Split('@');
                 // Parts 6, 7 and 10 are not read.
                 Brand = "唐钢";
                 Coil = tmp2[0];
@@ -332,22 +338,40 @@
                     // Each line is name:value with an ASCII colon, and only the text between the
                     // first and second colon is kept. A line without a colon throws
                     // IndexOutOfRangeException.
-                    Coil = tmp3[0].Split(':')[1];
-                    Grade = tmp3[1].Split(':')[1];
+                    Coil = ColonValue(tmp3[0]);
+                    Grade = ColonValue(tmp3[1]);
                     // The multiplication sign × becomes X.
-                    Size = tmp3[2].Split(':')[1].Replace("×", "X");
-                    Spec = tmp3[4].Split(':')[1];
-                    GWeight = tmp3[5].Split(':')[1];
-                    string w2 = tmp3[6].Split(':')[1];
+                    Size = ColonValue(tmp3[2]).Replace("×", "X");
+                    Spec = ColonValue(tmp3[4]);
+                    GWeight = ColonValue(tmp3[5]);
+                    string w2 = ColonValue(tmp3[6]);
                     if (Int32.TryParse(w2, out int wi)) { NetWeight = wi; }
-                    Heat = tmp3[8].Split(':')[1];
-                    Edge = tmp3[9].Split(':')[1];//机烧机切
-                    Classification = tmp3[10].Split(':')[1];
+                    Heat = ColonValue(tmp3[8]);
+                    Edge = ColonValue(tmp3[9]);//机烧机切
+                    Classification = ColonValue(tmp3[10]);
                     // The last line read carries the '$$' ending, which is stripped from the date.
-                    Date = tmp3[15].Split(':')[1].Replace("$$", "");
+                    Date = ColonValue(tmp3[15]).Replace("$$", "");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text between the first and second ASCII colon of a part, or up to the end
+        /// when there is no second colon. This is the same piece Split(':')[1] gives, but without
+        /// building an array of every piece. A part with no colon throws
+        /// IndexOutOfRangeException, as the indexer on the split array would.
+        /// </summary>
+        private static string ColonValue(string part)
+        {
+            int start = part.IndexOf(':');
+            if (start < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            start++;
+            int end = part.IndexOf(':', start);
+            return end < 0 ? part.Substring(start) : part.Substring(start, end - start);
         }
 
         /// <summary>
